Every game-over panel makes the player wait through its whole fade chain before anything is usable. The illustration fades for 2.2 seconds, and only then does the score context start its own one-second fade. Only after that does the new-record badge appear. A player who taps to move on early still sits through the full sequence, and there is no way for the input handler to cut it short. I want a public call that finishes the sequence at once. It should leave the panel exactly as the natural end would: the illustration dimmed, the background mask at its final alpha, the context fully shown, and the badge shown only for a new record. Calling it once the sequence is already over should change nothing.

Today the three panel methods, BuZuoWei, ShuangGui and TuiXiu, all end the same way. They store isNewRecord, hide the badge, hide the context, then call updateIllustration and updateMask. updateIllustration adds a UI_Mask to the illustration that fades from 1.0 to 0.2 over 2.2 s and sends illustrationFinish to this transform. updateMask adds another UI_Mask to uiMask that fades from 0.0 to 0.4 over 1.0 s. illustrationFinish calls enableContext, and the end of that fade sends enableNewRecord. The whole chain therefore runs about 3.2 s, and nothing outside it can move it along.

The reason it cannot be skipped is that the class keeps no handle on the fades it starts. The ui_Mask field is overwritten by every helper, so after a panel method returns it points at the background mask. The illustration's mask, which drives the rest of the chain, is lost. To finish the chain early, I need references to the illustration mask and the background mask. I also need a flag that says a sequence is in progress.

I set the references where the masks are created. updateIllustration records its component as illustrationMask and marks the sequence as playing. updateMask records backgroundMask. Both helpers keep assigning ui_Mask as before, so nothing else that reads that field changes. I set the playing flag in updateIllustration rather than in each panel method, because all three panel methods go through it. That makes one assignment instead of three.

The new public method, skipSequence, returns at once if no sequence is playing. Otherwise it finishes the illustration and background masks at their own endA values, 0.2 and 0.4. It then brings the context to full alpha, activates uiContext, and calls enableNewRecord. enableNewRecord clears the flag as its first step. So the flag drops whether the chain ends naturally or through a skip, and a second call becomes a no-op.

The shared helper, finishMask, carries the edge cases. A UI_Mask that already reached endA has removed itself. A destroyed component compares equal to null in Unity, so the helper simply returns in that case. For a live mask, it first sets enabled to false. Then it calls restoreMask with the mask's endA, which per the existing comment sets alpha without notifying or removing anything. Finally it calls Destroy.

Disabling before destroying matters because Destroy is deferred to the end of the frame. If the skip comes from another script's Update earlier in the same frame, the mask's own Update could still run. It could then push alpha back along its curve or, worse, send illustrationFinish. That would make enableContext restart the context fade from 0 after the skip already showed it. A disabled behaviour gets no Update, so that path is closed.

The context needs slightly different handling. Its UI_Mask comes from disableContext, which calls restoreMask(0.0f) and leaves the component in place for enableContext to reuse. At skip time it is in one of two states. It may still be parked at alpha 0, if the illustration had not finished yet. Or it may be mid-fade with enableContext's settings. Its endA is only trustworthy in the second case, so I set endA to 1.0 before handing it to finishMask. If it has already removed itself, GetComponent returns null and I just activate uiContext. I read it through GetComponent, the same way enableContext does, rather than keeping a fourth reference. This keeps the two paths picking the same component.

I considered another option the code suggests: speeding the masks up by rewriting their updateTime, so the existing messages still fire in order. But that depends on how UI_Mask reads updateTime mid-fade, and it would still take at least a frame per stage. Jumping to the end state with restoreMask needs only what this class already uses. The ordering of badge after context also stays obvious.

Take an example. TuiXiu is called with newRecord true, which is what the high-score path passes, and skipSequence follows 0.5 s later. Under the present lines the illustration is partly faded, the background is still short of 0.4, the context stays inactive until about 2.2 s, and the badge starts "NewRecord" near 3.2 s. Under the new lines the illustration sits at 0.2, the background at 0.4, uiContext is active at alpha 1, and the badge is active playing "NewRecord". illustrationFinish never arrives, because its mask was disabled and destroyed. With newRecord false, the same skip leaves the badge inactive. If the same skip comes at 4 s instead, enableNewRecord has already cleared the flag, so it returns without replaying the badge animation.

A test should pin several cases down. A skip mid-illustration leaves exactly one enableNewRecord effect, and no later illustrationFinish. A skip during the context fade does not double-trigger the badge. A skip after completion, or before any panel method has run, does nothing. Finally, a fresh panel call after a skip starts a full sequence again. That last case holds because disableContext adds a new UI_Mask and updateIllustration sets the flag again. The header comment describing the chain also gets a sentence about the skip, so it stays accurate.

@@ -4,7 +4,9 @@
  * context group. Each then fades the panel illustration from alpha 1 to 0.2 over 2.2 s while the
  * background mask fades from 0 to 0.4 over 1 s. When the illustration fade ends, UI_Mask sends
  * illustrationFinish, which fades the context in. The end of that fade sends enableNewRecord,
- * which shows the badge only if the stored flag was true.
+ * which shows the badge only if the stored flag was true. skipSequence jumps straight to that end
+ * state: the running fades are finished at their end alpha and stopped before they can notify, the
+ * context is shown at full alpha, and enableNewRecord runs once.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 	/// flag across the fade chain.
 	/// </summary>
 	private bool isNewRecord;
+
+	/// <summary>
+	/// Fades started by the current sequence, kept so skipSequence can finish them early.
+	/// </summary>
+	private UI_Mask illustrationMask;
+	private UI_Mask backgroundMask;
+	/// <summary>
+	/// True from the start of a panel's fades until enableNewRecord runs.
+	/// </summary>
+	private bool isSequencePlaying;
 	
 	void Awake()
 	{
@@ -162,6 +174,8 @@
 		ui_Mask.beginA = 1.0f;
 		ui_Mask.endA = 0.2f;
 		ui_Mask.initMask ();
+		illustrationMask = ui_Mask;
+		isSequencePlaying = true;
 	}
 
 	/**  
@@ -175,6 +189,7 @@
 		ui_Mask.beginA = 0.0f;
 		ui_Mask.endA = 0.4f;
 		ui_Mask.initMask ();
+		backgroundMask = ui_Mask;
 	}
 
 	/**  
@@ -218,6 +233,52 @@
 	}
 
 	/**  
+	 * 跳过 动画  
+	 */  
+	public void skipSequence()
+	{
+		// Does nothing once the chain has reached enableNewRecord, so a late tap cannot restart the
+		// badge animation.
+		if (!isSequencePlaying)
+		{
+			return;
+		}
+
+		finishMask (illustrationMask);
+		illustrationMask = null;
+		finishMask (backgroundMask);
+		backgroundMask = null;
+
+		// The context either still waits at alpha 0 from disableContext or is mid-fade from
+		// enableContext; both end at full alpha.
+		UI_Mask contextMask = uiContext.GetComponent<UI_Mask> ();
+		if (contextMask != null)
+		{
+			contextMask.endA = 1.0f;
+			finishMask (contextMask);
+		}
+		uiContext.SetActive (true);
+
+		enableNewRecord ();
+	}
+
+	/**  
+	 * 结束 遮盖  
+	 */  
+	void finishMask(UI_Mask tMask)
+	{
+		// A mask that already reached endA has removed itself and compares equal to null here.
+		if (tMask == null)
+		{
+			return;
+		}
+		// Disabled first so its Update cannot run again this frame and send its message.
+		tMask.enabled = false;
+		tMask.restoreMask (tMask.endA);
+		Destroy (tMask);
+	}
+
+	/**  
 	 * 关闭 NewRecord  
 	 */  
 	void disableNewRecord(bool tNewRecord)
@@ -240,7 +301,9 @@
 	 */  
 	void enableNewRecord()
 	{
-		// Also reached by name through SendMessage at the end of the context fade.
+		// Also reached by name through SendMessage at the end of the context fade, or directly from
+		// skipSequence; either way it ends the sequence.
+		isSequencePlaying = false;
 		if (isNewRecord) 
 		{
 			newRecordObject.SetActive (isNewRecord);
